The Appodeal adapter asks the SDK at start-up to load rewarded-video ads, but the game has no way to show one or to learn whether the player earned the reward. Rewarded videos are loaded and then never used. The game should be able to ask whether a rewarded video is ready and show one. It should get a single yes-or-no answer when the video is over: yes only if the player watched to the end, and no if the video was skipped, failed to show, or was not loaded. Interstitial and banner behaviour must stay as it is today.

Today `Initialize` passes `Appodeal.INTERSTITIAL | Appodeal.BANNER | Appodeal.REWARDED_VIDEO` to `Appodeal.initialize`, so the SDK starts loading rewarded videos. It only registers the object for interstitial and banner callbacks, though. Nothing can check whether a rewarded video is loaded, nothing calls `Appodeal.show` with `Appodeal.REWARDED_VIDEO`, and the class does not implement the rewarded-video listener. The SDK spends effort loading an ad type the game can never show. Any feature that wants to give the player something for watching a video has nothing to call.

The interstitial path already has the pattern I need. `ShowInterstitial` checks readiness and starts a coroutine that creates a `ResponseAds` and polls it once per frame. A callback from the SDK then flips `closed` and `finished`. `Success` is `closed && finished`, so a response that is only closed reports false. The rewarded case fits this model well. "Closed" means the video is gone from the screen, and "finished" means the player earned the reward. I want to reuse `ResponseAds` and the polling coroutine rather than build a second mechanism.

The obstacle is that `WaitAdsResponseCoroutine` is tied to the one field `m_responseAds`. It creates the response itself, reads that field in its loop and clears it at the end. A rewarded video cannot share that field. An interstitial close arriving while a rewarded video is pending, or the other way round, would resolve the wrong request. So I keep a second field, `m_rewardedResponseAds`, and pass the response into the coroutine as a parameter. The coroutine then waits on whatever object it was given, reports its `Success`, and clears whichever field still points at that same object. The identity check matters. It means a coroutine finishing late never wipes out a newer response that replaced its own.

Moving the creation of the response out of the coroutine and into the show method also makes the ordering explicit. The current code depends on `StartCoroutine` running the coroutine body up to its first yield before `Appodeal.show` is reached. That is the only reason `m_responseAds` is non-null when the failure line sets `closed`. With the response created first and then handed to the coroutine, the field is set before `show` no matter how the coroutine starts. I rewrite the comment above `StartCoroutine` to say this, because the old wording would no longer describe the code.

For the new entry point I mirror `ShowInterstitial` closely. `ShowRewardedVideo(Action<bool> callback)` logs the request and checks a new `RewardedVideoIsReady` property, which calls `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)` and logs like `InterstitialIsReady` does. If the video is ready, it creates the rewarded response, starts the coroutine and calls `Appodeal.show(Appodeal.REWARDED_VIDEO)`. If `show` returns false, the response is marked closed without finished, so the caller hears false. If no video is loaded, the callback gets false straight away and no coroutine starts. The caller therefore gets one answer in every branch, just as with interstitials.

The listener side needs `IRewardedVideoAdListener` on the class declaration and `Appodeal.setRewardedVideoCallbacks(this)` in `Initialize`, next to the two existing registrations. The interface lives in `AppodealAds.Unity.Common`, which the file already imports, so no new using is needed. The loaded, failed-to-load, shown, expired and clicked callbacks only log, in the same "APPODEAL Ads:" style as the interstitial and banner ones. I include expired and clicked so the listener is complete.

Two callbacks carry meaning. `onRewardedVideoFinished(double amount, string name)` is the SDK's signal that the reward was earned. It sets `finished` on the pending rewarded response and logs the amount and name. `onRewardedVideoClosed(bool finished)` sets `closed`, which ends the wait. It also sets `finished` when its argument is true, so the result is right even if the separate finished callback does not arrive before the close. It never resets `finished` to false, so a reward already granted is not lost when the close comes afterwards. Both callbacks do nothing when `m_rewardedResponseAds` is null, the same way `onInterstitialClosed` treats a close with no show pending.

Here is a concrete case. The player starts a rewarded video and watches it through. The SDK calls `onRewardedVideoFinished(1, "coins")` and then `onRewardedVideoClosed(true)`. The response ends with `closed = true` and `finished = true`. On the next end of frame the coroutine leaves its loop, logs "APPODEAL Ads: Ads Response Success: True" and calls `callback(true)`. Then it clears `m_rewardedResponseAds`, because that field still holds the same object. Under the present code the same player has no path at all: no method exists to call, and the loaded video simply sits in the SDK.

In a second case the player closes the video early. Only `onRewardedVideoClosed(false)` arrives. `closed` becomes true and `finished` stays false, so `Success` is false and the callback gets false. If `Appodeal.show(Appodeal.REWARDED_VIDEO)` itself returns false, the show method sets `closed` directly and the result is false as well. In every failure case the coroutine ends, so nothing stays stuck waiting, as long as the SDK sends a close for a video that did show.

The interstitial results stay the same. Not ready gives an immediate false. A failed show gives false after one frame. `onInterstitialClosed` sets both flags and gives true. The interstitial fields and callbacks are untouched apart from the coroutine now receiving its response as an argument.

One corner does change slightly: `ShowInterstitial` called again while an earlier interstitial is still waiting. Before, both coroutines watched the shared field. When the newer one closed, the first coroutine to resume cleared the field, and the other would then read a null field. Now each coroutine watches its own response, so the older one keeps waiting on an object that nothing will close. The same applies to overlapping rewarded shows. A fullscreen ad cannot really be shown twice at once, so I keep the single-slot behaviour and do not add queueing. If that ever matters, it belongs in a separate change.

The new method and property are public members of `AdsAppodeal`, not of `AdsImplementation`. `AdsManager` adds this component with `gameObject.AddComponent<AdsAppodeal>()` and probably keeps it as an `AdsImplementation`. Whether the rest of the game can reach rewarded videos through the manager without a cast still has to be checked. Adding the methods to that interface and to any other implementations would be the natural follow-up in those files. Here I leave the interface alone so other implementations keep compiling.

I also update the file header so it mentions the rewarded-video registration, the second field and how each ad type decides success. I extend the `ResponseAds` summary to say that for a rewarded video "finished" means watched to the end. The existing comments would otherwise describe a single shared field that no longer exists.

A test should cover these outcomes with a faked SDK. Finished-then-closed(true) gives true. Closed(false) alone gives false. Closed(true) without a separate finished callback gives true. A failed show gives false. Not loaded gives an immediate false with no coroutine. A stray `onRewardedVideoClosed` with nothing pending throws nothing. Finally, an interstitial close while a rewarded video is pending must leave the rewarded response open.

@@ -1,11 +1,13 @@
 /*
  * Connects the game's ad interface to the Appodeal SDK. Initialize turns on test mode and debug
  * logging in debug builds. It then starts interstitial, banner and rewarded-video ads with AppID
- * and registers this object for interstitial and banner callbacks. ShowInterstitial starts a
- * coroutine that makes a fresh ResponseAds and polls it once per frame. onInterstitialClosed marks
- * that response closed and finished, which the coroutine reports as true, while a failed show
- * marks it closed only, reported as false. The single shared m_responseAds field links the SDK
- * callback to the waiting coroutine.
+ * and registers this object for interstitial, banner and rewarded-video callbacks.
+ * ShowInterstitial and ShowRewardedVideo each make a fresh ResponseAds and start a coroutine that
+ * polls it once per frame. onInterstitialClosed marks the interstitial response closed and
+ * finished, which the coroutine reports as true. A rewarded video reports true only when
+ * onRewardedVideoFinished or onRewardedVideoClosed says it was watched to the end. A failed show
+ * marks a response closed only, reported as false. The m_responseAds and m_rewardedResponseAds
+ * fields link the SDK callbacks to the waiting coroutines.
  */
 using System;
 using System.Collections;
@@ -13,9 +15,11 @@
 using AppodealAds.Unity.Common;
 using UnityEngine;
 
-public class AdsAppodeal : MonoBehaviour, AdsImplementation, IInterstitialAdListener, IBannerAdListener
+public class AdsAppodeal : MonoBehaviour, AdsImplementation, IInterstitialAdListener, IBannerAdListener,
+    IRewardedVideoAdListener
 {
     private ResponseAds m_responseAds;
+    private ResponseAds m_rewardedResponseAds;
     /// <summary>
     /// Cached so every polling step yields the same instance instead of allocating one per frame.
     /// </summary>
@@ -35,6 +39,17 @@
     public bool BannerIsReady
     {
         get { return Appodeal.isLoaded(Appodeal.BANNER); }
+    }
+
+    public bool RewardedVideoIsReady
+    {
+        get
+        {
+            // Logs on every read, including the one inside ShowRewardedVideo.
+            var ready = Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
+            Debug.Log("APPODEAL: Rewarded video is ready: " + ready);
+            return ready;
+        }
     }
 
     public string AppID
@@ -50,6 +65,7 @@
         Appodeal.initialize(AppID, Appodeal.INTERSTITIAL | Appodeal.BANNER | Appodeal.REWARDED_VIDEO);
         Appodeal.setInterstitialCallbacks(this);
         Appodeal.setBannerCallbacks(this);
+        Appodeal.setRewardedVideoCallbacks(this);
     }
 
     public void ShowInterstitial(Action<bool> callback)
@@ -57,9 +73,10 @@
         Debug.Log("APPODEAL Ads: Show Interstitial");
         if (InterstitialIsReady)
         {
-            // StartCoroutine runs the coroutine up to its first yield at once, so m_responseAds
-            // already exists when Appodeal.show returns and the failure line below can mark it.
-            StartCoroutine(WaitAdsResponseCoroutine(callback));
+            // The response exists before Appodeal.show is called, so both a callback fired during
+            // show and the failure line below find it.
+            m_responseAds = new ResponseAds();
+            StartCoroutine(WaitAdsResponseCoroutine(m_responseAds, callback));
             // A show that fails closes the response unfinished, so the callback gets false.
             if (!Appodeal.show(Appodeal.INTERSTITIAL)) m_responseAds.closed = true;
         }
@@ -72,26 +89,48 @@
     }
 
     /// <summary>
-    /// Waits frame by frame until onInterstitialClosed, or a failed show, marks the response as
+    /// Shows a rewarded video. The callback gets true only when the video was watched to the end,
+    /// and false when it was skipped, failed to show or was not loaded.
+    /// </summary>
+    public void ShowRewardedVideo(Action<bool> callback)
+    {
+        Debug.Log("APPODEAL Ads: Show Rewarded Video");
+        if (RewardedVideoIsReady)
+        {
+            m_rewardedResponseAds = new ResponseAds();
+            StartCoroutine(WaitAdsResponseCoroutine(m_rewardedResponseAds, callback));
+            // A show that fails closes the response unfinished, so the callback gets false.
+            if (!Appodeal.show(Appodeal.REWARDED_VIDEO)) m_rewardedResponseAds.closed = true;
+        }
+        else
+        {
+            // Not loaded: the caller gets false at once, with no coroutine started.
+            if (callback != null)
+                callback(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits frame by frame until a close callback, or a failed show, marks the given response as
     /// closed.
     /// </summary>
-    IEnumerator WaitAdsResponseCoroutine(Action<bool> callback)
-    {
-        m_responseAds = new ResponseAds();
-        while (!m_responseAds.closed)
+    IEnumerator WaitAdsResponseCoroutine(ResponseAds response, Action<bool> callback)
+    {
+        while (!response.closed)
         {
             yield return m_waitForEndFrameCoroutine;
         }
 
         if (callback != null)
         {
-            Debug.Log("APPODEAL Ads: Ads Response Success: " + m_responseAds.Success);
-            callback(m_responseAds.Success);
-        }
-
-        // Cleared so a later onInterstitialClosed with no show in progress finds null and does
-        // nothing.
-        m_responseAds = null;
+            Debug.Log("APPODEAL Ads: Ads Response Success: " + response.Success);
+            callback(response.Success);
+        }
+
+        // Cleared only if no newer show has replaced it, so a later close callback with no show in
+        // progress finds null and does nothing.
+        if (m_responseAds == response) m_responseAds = null;
+        if (m_rewardedResponseAds == response) m_rewardedResponseAds = null;
     }
 
     public void ShowBanner()
@@ -158,9 +197,54 @@
         Debug.Log("APPODEAL Ads: Banner clicked!");
     }
 
+    public void onRewardedVideoLoaded(bool isPrecache)
+    {
+        Debug.Log("APPODEAL Ads: Rewarded Video Loaded!");
+    }
+
+    public void onRewardedVideoFailedToLoad()
+    {
+        Debug.Log("APPODEAL Ads: Rewarded Video Failed To Load!");
+    }
+
+    public void onRewardedVideoShown()
+    {
+        Debug.Log("APPODEAL Ads: Rewarded Video Shown!");
+    }
+
+    public void onRewardedVideoFinished(double amount, string name)
+    {
+        Debug.Log("APPODEAL Ads: Rewarded Video Finished! Reward: " + amount + " " + name);
+        // Null when no rewarded video started through ShowRewardedVideo is waiting.
+        if (m_rewardedResponseAds != null)
+            m_rewardedResponseAds.finished = true;
+    }
+
+    public void onRewardedVideoClosed(bool finished)
+    {
+        Debug.Log("APPODEAL Ads: Rewarded Video Closed! Finished: " + finished);
+        if (m_rewardedResponseAds != null)
+        {
+            m_rewardedResponseAds.closed = true;
+            // Never cleared here, so a reward already granted by onRewardedVideoFinished stays.
+            if (finished)
+                m_rewardedResponseAds.finished = true;
+        }
+    }
+
+    public void onRewardedVideoExpired()
+    {
+        Debug.Log("APPODEAL Ads: Rewarded Video Expired!");
+    }
+
+    public void onRewardedVideoClicked()
+    {
+        Debug.Log("APPODEAL Ads: Rewarded Video Clicked!");
+    }
+
     /// <summary>
     /// Per-show result: closed ends the wait, and Success needs finished as well, so a closed-only
-    /// response yields false.
+    /// response yields false. For a rewarded video finished means it was watched to the end.
     /// </summary>
     private class ResponseAds
     {
